Every shuffle mixes the whole deck and marks every card unknown, so cards that players already know to be on top lose both their place and their known status whenever discards are reshuffled in. Callers need to be able to say how many top cards stay put, with their known status, while everything beneath is shuffled. They also need to find out how many known cards lie unbroken from the top. Asking to keep more cards than the deck holds keeps the whole deck; a negative number logs a warning and keeps none. Existing calls must behave as they do now.

A shuffle is currently all or nothing. The loop picks an index with rand.Next( 0, cards.Count), takes that card out and appends it, a thousand times over, so every position in the list can be picked. Afterwards _InternalShuffleDoneSoClearKnown walks the known list and writes one "N" per entry, so no card is known any more, wherever it ended up.

That is right for a full shuffle and wrong when part of the deck should be left alone. The program calls PlaceOnTop on the event deck and also calls AddDiscardsAndReshuffle on that same deck, so a card deliberately put on top can be followed by a reshuffle that scatters it. Nothing in the current signatures lets a caller prevent this: AddDiscardsAndReshuffle takes only a deck name and the state.

Take a deck A, B, C with flags Y, Y, N and a discard pile D, E. Today the discards are appended, all five cards are mixed, and the flags become N, N, N, N, N. A may land last. With two cards kept, the index comes from rand.Next( 2, 5 ), which gives 2, 3 or 4, so A and B hold positions 0 and 1, only C, D and E move, and the flags become Y, Y, N, N, N.

The existing debugLeaveTopCard flag looks close, but it is the wrong thing to stretch. It is a bool, it covers one card, it is documented as a debugging aid, and the flag reset takes no notice of it, so the card that stays on top is still marked unknown. I leave its meaning alone and put a separate count, keepTopCards, after it. Changing what the debug flag does to the known list would alter results for anyone who passes true.

The simplest way to hold cards still is to raise the lower bound of the random pick. Each pass removes a card at or below the kept block and appends it to the end, so nothing above the bound ever shifts. Cutting the kept cards into a second list and gluing them back would work too, but it adds a copy and a join for no gain. With a count of zero the bound is zero, and the loop makes the same picks over the same range as it does now.

One boundary needs care. If every card is kept, the lower bound equals cards.Count. For a one-card deck keeping one card, rand.Next( 1, 1 ) returns 1, and reading cards[1] runs off the end. So the loop also requires keepTopCards to be below cards.Count, and a fully kept deck goes through no passes. The count does not change between passes, because each pass takes one card out and puts one back, so the condition holds for all thousand passes or for none.

The flags have to follow the same boundary as the cards. The reset therefore copies the existing flag for positions below keepTopCards and writes "N" from there on. I copy the flag and do not force "Y", because keeping a card in place tells nobody what it is: a kept card that was unknown stays unknown. The new list keeps the length of the old one, which matters because the flags are matched to cards by position alone.

A requested count can also be out of range, and I want one rule for both public entry points. A small private helper takes the request and the deck size. Anything above the size becomes the size, silently, since keeping ten cards of a seven-card deck reasonably means leaving all seven. A negative number is more likely a mistake in the caller, so it goes to Debug.Warning and is treated as zero. I prefer that to an exception, which could break off a game over a request that has a harmless reading.

In AddDiscardsAndReshuffle the place where the limit is applied matters. totalCards is the same list object as deck, so once AddRange has run, deck.Count includes the discards. If a caller asks to keep nine of the three cards A, B, C and the limit is worked out after the append, it comes to five, and D and E sit under the deck in the exact order they were discarded. Worked out before the append it comes to three, and D and E are still shuffled. So the helper is called before the discards join.

That same rule gives a useful table behaviour for free. Passing the current CountCards value keeps the whole remaining deck in order and shuffles only the discards beneath it. When the deck has run out, the limit is zero and everything from the discard pile is mixed, which is what happens today.

Callers also need a sensible number to pass. The usual one is how many known cards sit in a row from the top, and the class offers no direct way to ask. GetKnownStatus hands its callers a string, and parsing text to recover a count is a poor route. I add CountKnownOnTop, which walks the known list while the flag equals "Y" and stops at the first that does not. For Y, Y, N, Y it returns 2: the last card is known, but an unknown card lies above it, so it is not part of the top block. An empty list returns 0.

I considered having the shuffle keep known cards by itself, without a count. That would change what every present call does, and it would also pin buried known cards at the bottom, which a reshuffle probably ought to mix. An explicit number leaves the rule of the game with the caller and the mechanics here. The new parameters are optional and come last, so calls such as ShuffleDeck(cardDeck, state.state, false) and AddDiscardsAndReshuffle("policeDeck", state.state) still compile and pass zero. The stored flags remain "Y" and "N" under the same keys.

Several comments describe the old behaviour and would become false: that the reset writes only "N" entries, that any card can be picked, and that every position in the reshuffled deck ends up unknown. They need to be rewritten along with the code, as this class leans on its comments to explain how the two parallel lists stay aligned.

Tests should fix the boundaries and not any particular random order. With A, B, C, flags Y, Y, N and discards D, E, keeping two must leave A, B on top, hold all five cards once each, empty the discard pile and give flags Y, Y, N, N, N. Keeping nine must leave A, B, C in order with D and E somewhere below. Keeping one card of a one-card deck must not throw, a negative count must clear every flag, and a call without the new argument must still mark all cards unknown.

@@ -157,21 +157,61 @@
 		}
 
 		/// <summary>
-		/// The new list has as many "N" entries as the old known list had. This keeps the known
-		/// flags matching the card positions only if both lists were the same length before.
-		/// </summary>
-		private static void _InternalShuffleDoneSoClearKnown (string deckName, Database state)
+		/// Marks every card below the kept top cards as unknown. The new list has as many entries as
+		/// the old known list had. This keeps the known flags matching the card positions only if
+		/// both lists were the same length before.
+		/// </summary>
+		/// <param name="deckName">The name of the deck in ServerState</param>
+		/// <param name="keepTopCards">How many top cards the shuffle left in place. Their flags are carried over.</param>
+		private static void _InternalShuffleDoneSoClearKnown (string deckName, Database state, int keepTopCards)
 		{
 			List<Text> gKnown = state[ "serverKnown_" + deckName ].First().Get<Group<Text>>("cards");
 			Group<Text> gKnownReset = new Group<Text>();
-			foreach( Text b in gKnown )
-			{
-				gKnownReset.Add( "N" );
+			for( int i = 0; i < gKnown.Count; i++ )
+			{
+				// A kept card has not moved, so its old flag still describes it. That flag can be
+				// "N" as well, since staying in place does not reveal a card.
+				if( i < keepTopCards )
+				{
+					gKnownReset.Add( gKnown[i] );
+				}
+				else
+				{
+					gKnownReset.Add( "N" );
+				}
 			}
 			state[ "serverKnown_" + deckName ].First()["cards"] = gKnownReset;
 		}
 		
-		private static Group<Row> _InternalShuffleNoDBWrite (List<Row> cards, bool debugLeaveTopCard)
+		/// <summary>
+		/// Limits the number of top cards to keep in place to what the deck really holds.
+		/// </summary>
+		/// <param name="deckName">The name of the deck, used in the warning</param>
+		/// <param name="keepTopCards">The number of top cards the caller asked to keep.</param>
+		/// <param name="deckCount">The number of cards in the deck, without any discards.</param>
+		/// <returns>A number from 0 to deckCount.</returns>
+		private static int _InternalLimitKeepTop (string deckName, int keepTopCards, int deckCount)
+		{
+			if( keepTopCards < 0 )
+			{
+				Debug.Warning( "<" + deckName + "> Error -- Cannot keep " + keepTopCards + " top cards, keeping none" );
+				return 0;
+			}
+			
+			// Asking for more cards than there are keeps the whole deck in place.
+			if( keepTopCards > deckCount )
+			{
+				return deckCount;
+			}
+			
+			return keepTopCards;
+		}
+		
+		/// <summary>
+		/// Shuffles the cards below the first keepTopCards cards, without writing to the state.
+		/// keepTopCards must already be limited to the number of cards.
+		/// </summary>
+		private static Group<Row> _InternalShuffleNoDBWrite (List<Row> cards, bool debugLeaveTopCard, int keepTopCards)
 		{
 			// An empty deck returns an empty Group before cards[0] is read.
 			if( cards.Count == 0 )
@@ -183,11 +223,13 @@
 			
 			Random rand = new Random();
 			// Each pass moves one randomly chosen card to the bottom, and 1000 passes run whatever
-			// the deck size. The list passed in is reordered in place, and a fresh Group is built
-			// from it for the write.
-			for( int i = 0; i < 1000; i++ )
-			{
-				int r = rand.Next( 0, cards.Count);
+			// the deck size. The first keepTopCards cards are never chosen, so they do not move.
+			// If all the cards are kept there is nothing to choose from, and no pass runs.
+			// The list passed in is reordered in place, and a fresh Group is built from it for the
+			// write.
+			for( int i = 0; i < 1000 && keepTopCards < cards.Count; i++ )
+			{
+				int r = rand.Next( keepTopCards, cards.Count);
 				Row cardAtR = cards[r];
 				cards.RemoveAt( r );
 				cards.Add( cardAtR );
@@ -212,14 +254,20 @@
 		
 		/// <summary>
 		/// Adds the discard pile to the end of the deck, shuffles it, and clears the discard pile. Assumes the discarded cards are already on the table, so recreates cards.
-		/// </summary>
-		/// <param name="deckName">The name of the deck in ServerState</param>
-		public static void AddDiscardsAndReshuffle (string deckName, Database state)
+		/// Passing the current card count as keepTopCards shuffles only the discards and leaves them under the remaining deck.
+		/// </summary>
+		/// <param name="deckName">The name of the deck in ServerState</param>
+		/// <param name="keepTopCards">Defaults to 0. The number of cards on top of the deck that keep their place and known status.</param>
+		public static void AddDiscardsAndReshuffle (string deckName, Database state, int keepTopCards = 0)
 		{
 			List<Row> deck = state[ "serverDeck_" + deckName ].First().Get<Group<Row>>("cards");
 			List<Row> discards = state[ "serverDiscards_" + deckName ].First().Get<Group<Row>>("cards");
 			Group<Text> gKnown = state[ "serverKnown_" + deckName ].First().Get<Group<Text>>("cards");
 			
+			// Limited before the discards are added, because only cards that were already in the
+			// deck can be kept. Otherwise some discards could stay in the order they were discarded.
+			int keepCount = _InternalLimitKeepTop( deckName, keepTopCards, deck.Count );
+			
 			//Add Discard pile to the end of the server's deck
 			List<Row> totalCards = deck;
 			totalCards.AddRange( discards );
@@ -232,18 +280,18 @@
 				gKnown.Add( "N" );
 			}
 			
-			// The deck list now holds the old deck followed by the discards, and that combined
-			// list is what gets shuffled.
-			Group<Row> shuffled = _InternalShuffleNoDBWrite( totalCards, false );
+			// The deck list now holds the old deck followed by the discards, and everything in that
+			// combined list below the kept top cards gets shuffled.
+			Group<Row> shuffled = _InternalShuffleNoDBWrite( totalCards, false, keepCount );
 				
 			state[ "serverDeck_" + deckName ].First()["cards"] = shuffled;
 			
 			//Reset the discard pile
 			state[ "serverDiscards_" + deckName ].First()["cards"] = new Group<Row>();
 				
-			// Runs after the new deck is written, so every position in the reshuffled deck is
+			// Runs after the new deck is written, so every position below the kept top cards is
 			// marked unknown.
-			_InternalShuffleDoneSoClearKnown( deckName, state );
+			_InternalShuffleDoneSoClearKnown( deckName, state, keepCount );
 		}
 		
 		/// <summary>
@@ -251,14 +299,17 @@
 		/// </summary>
 		/// <param name="deckName">The name of the deck in ServerState</param>
 		/// <param name="debugLeaveTopCard">Defaults to false, keeps top card in place so debugging is easier. Otherwise randomizes the order.</param>
-		public static void ShuffleDeck (string deckName, Database state, bool debugLeaveTopCard = false)
+		/// <param name="keepTopCards">Defaults to 0. The number of cards on top of the deck that keep their place and known status.
+		/// Unlike debugLeaveTopCard, which still marks the top card as unknown.</param>
+		public static void ShuffleDeck (string deckName, Database state, bool debugLeaveTopCard = false, int keepTopCards = 0)
 		{
 			List<Row> gRows = state[ "serverDeck_" + deckName ].First().Get<Group<Row>>("cards");
-			
-			Group<Row> shuffled = _InternalShuffleNoDBWrite(gRows, debugLeaveTopCard);
+			int keepCount = _InternalLimitKeepTop( deckName, keepTopCards, gRows.Count );
+			
+			Group<Row> shuffled = _InternalShuffleNoDBWrite(gRows, debugLeaveTopCard, keepCount);
 			state[ "serverDeck_" + deckName ].First()["cards"] = shuffled;
 			
-			_InternalShuffleDoneSoClearKnown( deckName, state );
+			_InternalShuffleDoneSoClearKnown( deckName, state, keepCount );
 		}
 		
 		/// <summary>
@@ -299,6 +350,25 @@
 		}
 		
 		/// <summary>
+		/// Counts the known cards that lie in an unbroken run from the top of the deck.
+		/// The result can be passed as keepTopCards to leave those cards in place during a shuffle.
+		/// </summary>
+		/// <param name="deckName">The name of the deck in ServerState</param>
+		/// <returns>The number of known cards above the first unknown card.</returns>
+		public static int CountKnownOnTop (string deckName, Database state)
+		{
+			List<Text> gKnown = state[ "serverKnown_" + deckName ].First().Get<Group<Text>>("cards");
+			int knownOnTop = 0;
+			// Stops at the first unknown card, so known cards further down are not counted. For
+			// example, known flags Y,Y,N,Y give 2.
+			while( knownOnTop < gKnown.Count && gKnown[knownOnTop] == "Y" )
+			{
+				knownOnTop++;
+			}
+			return knownOnTop;
+		}
+		
+		/// <summary>
 		/// Counts the number of cards in the deck.
 		/// </summary>
 		/// <returns>The number cards.</returns>
